An inspection answer offers its text, its pass or fail outcome and its default flag only as separate values. A screen that lists the answers to a question has to assemble its own line for each one and watch all three for changes. Give each answer a read-only, one-line description that can be bound directly: the text, a dash and the outcome, followed by "[default]" for the default answer, as in "Good - Pass [default]". An answer with blank text should show just its outcome. The line must refresh whenever any of the three values changes. Existing values and messages stay as they are.

The answer object already derives one readable value from its state. FailureMessage turns the failure level into Pass or Fail text, and for a failing level it formats the enum name in parentheses after the word Fail. That covers the outcome, but says nothing about which answer it belongs to or whether that answer is the preselected one. The text and the default flag live in their own properties, so nothing on the object describes the answer as a whole.

That gap matters because answers are shown in groups. A question holds its answers in an ObservableCollection of InspectionAnswer, which announces items being added or removed but does not announce a property changing inside an item. Whoever composes a line from three properties therefore has to listen to each answer separately and know which names to listen for. The setters here already know exactly when those values move, so the composed line and its notifications belong on the answer.

I add a computed, read-only string property, AnswerSummary. It starts from FailureMessage, puts the answer's text and a dash in front when there is text, and appends a default mark when the flag is set. Starting from FailureMessage, and not testing the level again, means the two can never disagree about what counts as a failure or how a failure is worded. If the wording of the outcome ever changes, the summary follows.

One alternative is to extend FailureMessage itself with the text and the flag. That would alter a string that existing bindings probably display beside the text already, and they would then show the text twice. Another is to keep the summary in a field and rebuild it in each setter. That creates a second copy of the same facts, and any path that assigns a field directly would leave it stale. Computing on read costs three short format calls at most and has no state to maintain.

The notifications are the part that is easy to get wrong, since a computed property without them looks correct once and then goes stale. Three setters feed the summary, so all three have to raise its name. The Text setter raises it beside its own name, after the value is stored. The FailureLevel setter already announces a list of derived names, and the summary joins that list after FailureMessage. The IsDefault setter raises it after DefaultImageState.

The IsDefault setter behaves differently from the other two, because it stores the value and raises its names even when the value is unchanged. I leave that as it is, so the summary is also announced on a redundant assignment, which only costs a binding one extra read. For Text and FailureLevel the new notification sits inside the existing OnPropertyChanging condition, so it fires exactly when their other names do. Anyone who counts PropertyChanged events will notice one more per change from each of these setters, and nothing else about the sequence moves, because the new name always comes last.

Take an answer with the text Good, the level None and the default flag set. Under the present lines a list can read Good, Pass and true as three values, and must join them itself. Under the new lines AnswerSummary gives "Good - Pass [default]", and clearing the flag gives "Good - Pass". For a failing case, suppose the text is Worn and the level's enum name is Critical. FailureMessage gives "Fail (Critical)" both before and after, and the summary gives "Worn - Fail (Critical)".

Blank text needs a decision. With null, an empty string or only spaces, a plain join would produce a line that opens with a stray dash, so in that case the summary is the outcome alone, such as "Pass", or "Pass [default]" when flagged. Where there is text, I trim it for the summary only, and the Text property keeps what was assigned. Braces typed into an answer are harmless, because the text is passed as a format argument and never as the format string. Line breaks inside the text are kept as typed.

Since the property has no setter, it adds no input that needs validating. Several comments need attention too: the notes in the FailureLevel and IsDefault setters list the names they raise, and both lists would become wrong if left alone. The header should mention the new line as well.

A test should pin the four combinations of blank or present text with the flag on or off, plus one failing level compared against FailureMessage, so that the test does not repeat the enum wording. It should also subscribe to PropertyChanged and check that changing Text, FailureLevel and IsDefault each announces AnswerSummary, and that reading the property inside the handler already gives the new line. A last check that text with surrounding spaces is trimmed in the summary but unchanged in Text covers the remaining choice.

@@ -2,8 +2,9 @@
  * Represents one answer option for an inspection question, tied by id to a login inspection
  * definition and to a question, with a position, text, failure level and default flag. Most
  * setters gate on OnPropertyChanging, then validate and notify. FailureLevel also announces
- * several dependent names, and FailureMessage turns the level into Pass or Fail text. Clone
- * returns a shallow copy.
+ * several dependent names, and FailureMessage turns the level into Pass or Fail text.
+ * AnswerSummary joins the text, that outcome and the default flag into one line, and the
+ * setters of those three values announce it. Clone returns a shallow copy.
  */
 using System;
 using Pelratia.Base.ObjectModel;
@@ -78,6 +79,9 @@
                     this.text = value;
                     base.OnValidateProperty("Text");
                     base.OnPropertyChanged("Text");
+
+                    // The summary opens with the text, so it has to be read again as well.
+                    base.OnPropertyChanged("AnswerSummary");
                 }
             }
         }
@@ -87,9 +91,10 @@
             get { return this.failureLevel; }
             set
             {
-                // Besides FailureLevel itself, it raises Image, ValidImageSource and
-                // FailureMessage, so bindings to values derived from the level re-read them.
-                // FailureMessage is computed below; the other two names are announced here only.
+                // Besides FailureLevel itself, it raises Image, ValidImageSource, FailureMessage
+                // and AnswerSummary, so bindings to values derived from the level re-read them.
+                // FailureMessage and AnswerSummary are computed below; the other two names are
+                // announced here only.
                 if (base.OnPropertyChanging(this.failureLevel, value))
                 {
                     this.failureLevel = value;
@@ -98,6 +103,7 @@
                     base.OnPropertyChanged("Image");
                     base.OnPropertyChanged("ValidImageSource");
                     base.OnPropertyChanged("FailureMessage");
+                    base.OnPropertyChanged("AnswerSummary");
                 }
             }
         }
@@ -108,11 +114,12 @@
             set
             {
                 // There is no OnPropertyChanging gate and no validation. The flag is always
-                // stored, and both IsDefault and DefaultImageState are raised, even when the value
-                // is unchanged.
+                // stored, and IsDefault, DefaultImageState and AnswerSummary are raised, even when
+                // the value is unchanged.
                 this.isDefault = value;
                 base.OnPropertyChanged("IsDefault");
                 base.OnPropertyChanged("DefaultImageState");
+                base.OnPropertyChanged("AnswerSummary");
             }
         }
 
@@ -131,6 +138,35 @@
                 }
 
                 return message;
+            }
+        }
+
+        /// <summary>
+        /// One line that describes the whole answer, for use in a list: the text, then the outcome
+        /// from FailureMessage, then a mark when this is the default answer. It is computed from
+        /// the current values on every read, so the setters of all three must announce it.
+        /// </summary>
+        public string AnswerSummary
+        {
+            get
+            {
+                // Example: a default answer with the text Good and a level of None gives
+                // "Good - Pass [default]". Without the default flag it gives "Good - Pass".
+                string summary = this.FailureMessage;
+
+                // An answer with blank text shows its outcome alone, without a leading dash
+                if (!string.IsNullOrWhiteSpace(this.Text))
+                {
+                    summary = string.Format("{0} - {1}", this.Text.Trim(), summary);
+                }
+
+                // Only the default answer carries the mark
+                if (this.IsDefault)
+                {
+                    summary = string.Format("{0} [default]", summary);
+                }
+
+                return summary;
             }
         }
         #endregion
